Lightning strikes are silent. When a bolt appears, the plane is shown and the sky flashes, but no thunder follows, so a storm feels flat. I want each bolt to be able to trigger a thunder clip chosen at random from a set, played after a random, configurable delay so that near and far strikes feel different. A clap that is already on its way should still sound if the storm is switched off. Scenes with no thunder clips assigned must behave exactly as they do now.

The component runs a two-phase cycle in Update. First, delayLeft counts down while the bolt is hidden. When it reaches zero or below, the plane is activated, `_dayTime.SetFlash(true)` is called and `_isLight` becomes true. Then lengthLeft counts down, and when it goes negative, Generate hides the bolt and rolls the next delay, length, texture, size and position. The only outputs are the plane, the flash and the `_isLight` flag. Nothing is audible, so thunder has to come from this component, because it is the one that knows when a bolt appears.

The visible moment of a strike is the branch where delayLeft crosses zero. That is where thunder must be scheduled. Doing it in Generate would be wrong, because Generate runs when a bolt disappears and sets up one that will only show after a further random delay. I add a single ScheduleThunder() call right after `_isLight=true;`, so the thunder is tied to the frame the bolt becomes visible.

The inspector fields follow the file's existing pattern for random ranges. `_delay` and `_lenght` are Vector2 (min, max) pairs in seconds passed to Random.Range, so `_thunderDelay` works the same way. The clips go in an AudioClip array picked with `Random.Range(0,_thunders.Length)`, mirroring how `_lightnings` picks a texture. For playback I take an explicit AudioSource field rather than the GameObject's own audio component. The lightning manager may not carry a source, and designers will probably want the sound positioned elsewhere. PlayOneShot lets overlapping claps ring out without cutting each other off.

A private thunderLeft timer holds the pending delay, with zero or less meaning nothing is pending. Its default of 0 means nothing plays until a bolt has appeared. The countdown sits at the very top of Update, outside the `_isLightning` branches, and it stays independent because CloudMng switches `_isLightning` on and off as weather changes. If the countdown lived inside the lightning branch, a bolt seen just before the storm ends would never be heard. The else branch still hides the plane and clears the flash as before, and only the audio keeps running.

ScheduleThunder returns early when `_thunderSource` is null or `_thunders` is empty. That keeps every existing scene silent and unchanged: no timer starts, nothing is played, and the visual cycle is untouched. If the rolled delay is zero or less, for example with `_thunderDelay` left at (0, 0), Random.Range returns 0 and the clip plays immediately. Without that, the `thunderLeft>0` countdown would never fire and a zero delay would silently mean "never". PlayThunder resets thunderLeft to 0 before playing, so one scheduled clap plays exactly once.

There is one overlap case. With a long `_thunderDelay` and short `_lenght` and `_delay`, a new bolt can appear before the previous clap has sounded. I let the new bolt reschedule the timer, which drops the older clap instead of queuing several. A queue would need a list of timers, which is more machinery than a backdrop effect needs, and rapid strikes piling up claps would sound muddy anyway. I state this in the method's summary so the behaviour is intentional rather than surprising.

Examples. With `_thunderDelay` = (0.5, 2) and a roll of 1.2, the bolt shows on some frame, thunderLeft becomes 1.2, and about 1.2 seconds later a random clip plays. Today the same strike produces only the plane and the flash. With `_thunderDelay` = (0, 0), the clip plays on the same frame the bolt appears. With `_thunders` empty, every frame behaves exactly as the present lines do.

A test should pin down four things. A zero delay plays on the appearance frame. A positive delay plays once after enough accumulated deltaTime and not earlier. Setting `_isLightning` to false while thunder is pending still lets it play. An empty clip array never calls PlayOneShot and leaves the plane and flash sequence identical to the current behaviour.

@@ -14,6 +14,11 @@
 	public Vector2 _lenght;
 	public GameObject _lightningPlane;
 	public DayTimeChanger _dayTime;
+	// Optional thunder: a random clip from _thunders is played on _thunderSource after a random
+	// delay in seconds (min, max) once a bolt appears. Leave _thunders empty for silent lightning.
+	public AudioSource _thunderSource;
+	public AudioClip[] _thunders;
+	public Vector2 _thunderDelay;
 	
 	private float boltSize;
 	
@@ -22,6 +27,8 @@
 	
 	private float delayLeft;
 	private float lengthLeft;
+	// Time until the pending thunder plays; zero or less means none is pending.
+	private float thunderLeft;
 	
 	// Use this for initialization
 	void Start ()
@@ -62,9 +69,43 @@
 		_lightningPlane.transform.localPosition=posVec;
 	}
 	
+	/// <summary>
+	/// Starts the countdown to the thunder of the bolt that has just appeared. A new bolt replaces
+	/// a thunder that has not played yet, so rapid strikes never pile up claps.
+	/// </summary>
+	private void ScheduleThunder()
+	{
+		if(_thunderSource==null || _thunders==null || _thunders.Length==0)
+		{
+			return;
+		}
+		thunderLeft=Random.Range(_thunderDelay.x,_thunderDelay.y);
+		if(thunderLeft<=0.0f)
+		{
+			PlayThunder();
+		}
+	}
+	
+	private void PlayThunder()
+	{
+		thunderLeft=0.0f;
+		_thunderSource.PlayOneShot(_thunders[Random.Range(0,_thunders.Length)]);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Thunder counts down on its own, so a clap already on its way still sounds after
+		// _isLightning is switched off.
+		if(thunderLeft>0.0f)
+		{
+			thunderLeft-=Time.deltaTime;
+			if(thunderLeft<=0.0f)
+			{
+				PlayThunder();
+			}
+		}
+		
 		// delayLeft starts at 0, so the first frame goes straight to the length branch, which runs
 		// out at once and calls Generate.
 		if(_isLightning)
@@ -79,6 +120,7 @@
 					_lightningPlane.SetActive(true);
 					_dayTime.SetFlash(true);
 					_isLight=true;
+					ScheduleThunder();
 				}
 			}
 			else
